While a time-and-sale snapshot is being collected for a symbol, a removal for a trade that was already collected is simply thrown away, so the withdrawn trade still reaches consumers when the snapshot closes. A trade sent again under the same event index goes out twice, stale version included. A finished snapshot should hold only trades that are still valid: withdrawn ones absent, and each index present once, with its latest content, in the place where it first arrived. Delivery order, snapshot boundaries and batches outside a snapshot should stay as they are. Otherwise history starts from wrong trades.

The buffering in OnTimeAndSale treats an open snapshot as a plain queue. Every entry that is not flagged RemoveEvent is enqueued, every entry that is flagged is skipped with continue, and when a batch flagged SnapshotEnd or SnapshotSnip arrives the queue is reversed and sent on. Nothing in that path relates one entry to another, and this is where the problem starts.

A removal is a statement about a trade that was sent earlier. Skipping it is right in the narrow sense that a removal should not appear in the finished snapshot as if it were a trade. But the trade it withdraws may already sit in the queue from a previous batch, or from earlier in the same batch, and it stays there. The snapshot then presents as valid something the feed has already taken back.

The same blindness affects trades that are sent again. A time-and-sale event carries an Index next to its EventFlags, and a later event with the same index is a newer version of the same trade. The queue keeps both versions. Because the output is reversed, the newer version even comes out before the older one, so a consumer that processes the list in order probably ends on the stale data.

Take a concrete case. A batch flagged SnapshotBegin brings trades with indexes 10 and 11, a second batch without snapshot flags brings a removal for 11, and a third batch flagged SnapshotEnd brings 12. Today the queue ends up as 10, 11, 12 and the forwarded list is 12, 11, 10. With removals applied the forwarded list is 12, 10, which is what the feed describes.

A second case covers repeated indexes. The opening batch has index 10 at price 100.0 and index 11 at 101.0, and the closing batch has index 10 again at 99.5. Today three entries go out: 10 at 99.5, 11 at 101.0, then 10 at 100.0. What I want is two entries, 11 at 101.0 followed by 10 at 99.5.

That second result involves a choice about position. The corrected trade could move to the end of the arrival order or keep the slot of its first version. I keep the slot. The final reversal only makes sense as a way of restoring an order that the arrival sequence implies, and a correction to an old trade does not make it a different point in that sequence. Moving it would put a corrected old trade at the head of the result, in front of entries it has no reason to precede.

To support this, the per-symbol state needs two things at once: the arrival order, and a quick way from an index to the entry it refers to. A queue gives only the first. I considered keeping it and searching it for each removal, but a Queue cannot drop an item from the middle, so each removal would mean rebuilding it, and snapshots can be long. A linked list with a dictionary from index to list node makes replacement and removal cheap and leaves the order alone.

Another option is to sort by Index when the snapshot closes and forget arrival order altogether. I reject it because it can change the order for any snapshot of more than one trade, including those with no removals or repeats. The existing comment promises that batches [a,b] then [c] come out as c, b, a, and for distinct indexes that promise should hold exactly as before.

I also considered buffering everything raw and resolving removals and repeats in one pass at the end. It would give the same output, but the queue would hold dead entries for as long as the snapshot stays open, and the rule would live apart from the buffer it governs. I prefer a small private nested class, TimeAndSaleSnapshot, that applies a batch and yields the reversed list, so the invariant of one live entry per index is maintained in one place.

With that class the handler itself gets simpler. The closing branch and the still-open branch currently each have their own copy of the loop that skips removals. Both only need the batch applied to the open snapshot. After that the flags decide: without SnapshotEnd or SnapshotSnip the method returns and holds the batch back, and with either of them the symbol is taken out of the dictionary and the collected list replaces events. There is no longer any need to null the local variable to steer past a second branch.

The boundaries stay as they are. A batch flagged SnapshotBegin still creates fresh state and replaces whatever was stored for the symbol, so indexes from an abandoned snapshot cannot leak into the next one. A batch carrying both the begin and the end flag opens, fills and closes in one call. When no snapshot is open for the symbol, the batch is passed on untouched, removals included, because there is no collected state to apply them to.

A few sequences deserve care. A removal for an index that was never collected must be a quiet no-op, which matches how it disappears today. A removal followed by the same index again should count as a new arrival and go to the end, since its old slot is gone. If every collected trade is withdrawn, the result is an empty list that is still passed to EnumerateMarketEvents, just as a snapshot made only of removals is today.

The whole approach relies on Index being unique per trade within a symbol, which is its role for indexed events in the library. If some source delivered trades with a constant index they would collapse into one, so that is worth checking against the feeds in use. The class is also partial, so I keep the name _listTimeAndSaleEvents and change only its value type; another part that reads the queues would have to follow, though probably none does. The connector builds the relay from a quote history and a callback, and neither of those is affected.

Tests should pin the two examples above with their exact output order, plus a removal that arrives in the same batch as its trade, a removal for an unknown index, and a trade that comes back after being withdrawn. Alongside those, a snapshot with distinct indexes closed by SnapshotEnd and one closed by SnapshotSnip should still come out fully reversed, and a removal outside any snapshot should still be passed on. Those last cases guard the behaviour that is not supposed to move.

@@ -25,9 +25,9 @@
 	private readonly Action<IDxMarketEvent> _listen;
 
 	/// <summary>
-	/// Кэш сообщений, принимаемых такими пачками, что нам нужно больше всех отдавать только послений запакованный пакет
-	/// </summary>
-	private readonly ConcurrentDictionary<string, Queue<IDxTimeAndSale>> _listTimeAndSaleEvents = new ConcurrentDictionary<string, Queue<IDxTimeAndSale>>();
+	/// Незавершённые снимки сделок по инструментам. Снимок приходит несколькими пачками и отдаётся одним пакетом после завершения
+	/// </summary>
+	private readonly ConcurrentDictionary<string, TimeAndSaleSnapshot> _listTimeAndSaleEvents = new ConcurrentDictionary<string, TimeAndSaleSnapshot>();
 
 	#endregion Fields
 
@@ -58,6 +58,10 @@
 	/// <summary>
 	/// Обработка сделок
 	/// </summary>
+	/// <remarks>
+	/// Пока снимок по инструменту не завершён, сделки накапливаются. Удаления и исправления,
+	/// пришедшие за это время, применяются к уже накопленным сделкам
+	/// </remarks>
 	/// <param name="msg">Пакет сделок</param>
 	public void OnTimeAndSale<TB, TE>(TB msg) where TB : IDxEventBuf<TE> where TE : IDxTimeAndSale
 	{
@@ -65,52 +69,37 @@
 		{
 			var events = msg.Cast<IDxTimeAndSale>();
 
-			Queue<IDxTimeAndSale> deque;
-
-			_listTimeAndSaleEvents.TryGetValue(msg.Symbol, out deque);
-
-			// A batch flagged SnapshotBegin always starts a fresh queue for the symbol. The new
-			// queue replaces any queue already stored for the symbol.
+			TimeAndSaleSnapshot snapshot;
+
+			_listTimeAndSaleEvents.TryGetValue(msg.Symbol, out snapshot);
+
+			// A batch flagged SnapshotBegin always starts a fresh snapshot for the symbol. The new
+			// snapshot replaces any unfinished one already stored for the symbol.
 			if ((msg.EventParams.Flags & EventFlag.SnapshotBegin) == EventFlag.SnapshotBegin)
 			{
-				deque = new Queue<IDxTimeAndSale>();
-				_listTimeAndSaleEvents[msg.Symbol] = deque;
-			}
-
-			// Only a symbol with an open queue is buffered. Without one, a batch that ends a
-			// snapshot goes straight through unchanged, and RemoveEvent entries are kept.
-			if (deque != null && ((msg.EventParams.Flags & EventFlag.SnapshotEnd) == EventFlag.SnapshotEnd || (msg.EventParams.Flags & EventFlag.SnapshotSnip) == EventFlag.SnapshotSnip))
-			{
-				foreach (var candle in events)
-				{
-					// Entries flagged RemoveEvent are dropped, as they are in batches buffered
-					// earlier.
-					if ((candle.EventFlags & EventFlag.RemoveEvent) == EventFlag.RemoveEvent)
-						continue;
-
-					deque.Enqueue(candle);
-				}
+				snapshot = new TimeAndSaleSnapshot();
+				_listTimeAndSaleEvents[msg.Symbol] = snapshot;
+			}
+
+			// Only a symbol with an open snapshot is buffered. Without one, a batch goes straight
+			// through unchanged, and RemoveEvent entries are kept.
+			if (snapshot != null)
+			{
+				snapshot.Apply(events);
+
+				var isCompleted = (msg.EventParams.Flags & EventFlag.SnapshotEnd) == EventFlag.SnapshotEnd
+					|| (msg.EventParams.Flags & EventFlag.SnapshotSnip) == EventFlag.SnapshotSnip;
+
+				// The snapshot is still open, so this batch is held back and nothing is forwarded
+				// yet.
+				if (!isCompleted)
+					return;
 
 				_listTimeAndSaleEvents.TryRemove(msg.Symbol, out _);
 				// The buffered snapshot is passed on in reverse arrival order. For batches [a,b]
 				// then [c], the output is c,b,a.
-				events = deque.Reverse().ToList();
-				// Clearing the local queue sends the finished snapshot on to forwarding below
-				// instead of buffering it again.
-				deque = null;
-			}
-
-			// A snapshot is still open, so this batch is held back and nothing is forwarded yet.
-			if (deque != null)
-			{
-				foreach (var candle in events)
-				{
-					if ((candle.EventFlags & EventFlag.RemoveEvent) == EventFlag.RemoveEvent)
-						continue;
-
-					deque.Enqueue(candle);
-				}
-				return;
+				// A corrected trade keeps the place of its first version.
+				events = snapshot.ToReversedList();
 			}
 
 			foreach (var msgEvent in _context.EnumerateMarketEvents(msg.Symbol, events))
@@ -192,4 +181,85 @@
 	}
 
 	#endregion OnBookIncrementalChange
+
+	#region TimeAndSaleSnapshot
+
+	/// <summary>
+	/// Накапливаемый снимок сделок по одному инструменту
+	/// </summary>
+	private sealed class TimeAndSaleSnapshot
+	{
+		/// <summary>
+		/// Действующие сделки в порядке поступления
+		/// </summary>
+		private readonly LinkedList<IDxTimeAndSale> _trades = new LinkedList<IDxTimeAndSale>();
+
+		/// <summary>
+		/// Узлы списка сделок по индексу события
+		/// </summary>
+		private readonly Dictionary<long, LinkedListNode<IDxTimeAndSale>> _nodes = new Dictionary<long, LinkedListNode<IDxTimeAndSale>>();
+
+		/// <summary>
+		/// Применить пачку событий к снимку
+		/// </summary>
+		/// <param name="events">События в порядке поступления</param>
+		public void Apply(IEnumerable<IDxTimeAndSale> events)
+		{
+			foreach (var trade in events)
+			{
+				// A RemoveEvent entry is never a trade itself. It only withdraws the trade
+				// collected earlier under the same index.
+				if ((trade.EventFlags & EventFlag.RemoveEvent) == EventFlag.RemoveEvent)
+					Remove(trade.Index);
+				else
+					Put(trade);
+			}
+		}
+
+		/// <summary>
+		/// Получить действующие сделки в порядке, обратном поступлению
+		/// </summary>
+		/// <returns>Список сделок</returns>
+		public List<IDxTimeAndSale> ToReversedList()
+		{
+			return _trades.Reverse().ToList();
+		}
+
+		/// <summary>
+		/// Добавить сделку или заменить её прежнюю версию
+		/// </summary>
+		/// <param name="trade">Сделка</param>
+		private void Put(IDxTimeAndSale trade)
+		{
+			LinkedListNode<IDxTimeAndSale> node;
+
+			// A repeated index is a newer version of the same trade, so it takes over the
+			// existing place.
+			if (_nodes.TryGetValue(trade.Index, out node))
+			{
+				node.Value = trade;
+				return;
+			}
+
+			_nodes[trade.Index] = _trades.AddLast(trade);
+		}
+
+		/// <summary>
+		/// Удалить отозванную сделку
+		/// </summary>
+		/// <param name="index">Индекс события</param>
+		private void Remove(long index)
+		{
+			LinkedListNode<IDxTimeAndSale> node;
+
+			// The withdrawn trade may never have been part of this snapshot.
+			if (!_nodes.TryGetValue(index, out node))
+				return;
+
+			_trades.Remove(node);
+			_nodes.Remove(index);
+		}
+	}
+
+	#endregion TimeAndSaleSnapshot
 }
